The EITC limit checks for 2018, 2019 and 2020 say almost nothing when they fail. Each one compares a bare true/false flag, so the failure output carries no AGI, no limit and no tax year. In the checks that use an equality assertion, the expected and actual values are also reported the wrong way round. A failure should state the case year, the wages, the AGI, the table row and its limit, how far apart the two are, and which side the test wants. The same figures should appear in the test output on a pass. What each test accepts must not change.

Each of these tests boils its outcome down to a boolean, result or result2019, and hands only that boolean to NUnit. The comments above the assertions show what is really being decided: whether AGI falls above a row's EitcFixedPhasedOutAt or not. By the time the assertion runs, both amounts have been folded into true or false, so a failure cannot tell me whether AGI missed the limit by one dollar or by forty thousand, or whether the limit itself is wrong.

There is a second flaw in the four equality checks. NUnit takes the expected value first and the actual value second, yet these calls pass the computed flag first and the literal second. The comparison is symmetric, so the verdict is right, but the report is inverted: it presents the computed flag as the expectation and the literal as what was found. Someone reading only the output is pointed in the wrong direction.

Take the 2019 check with 50000 of wages, which passes only when AGI is above row 1's limit. Suppose, purely for illustration, that the limit is 30000 and a calculation fault brings AGI out at 20000. The flag stays true and the assertion fails, as it should. Today the report says it expected True but was False, which is the opposite of what the test wants, and neither 20000 nor 30000 appears anywhere.

With the new lines the same inputs still fail, but the report says it expected False but was True, and it carries a sentence: 2019 case, P1 wages 50000: AGI 20000 is 10000 below the EitcFormulas[1] limit of 30000; the test wants AGI above it. That is enough to start on the cause without a debugger. If AGI came out at 50000 instead, the test would pass as before, and the output would record a margin of 20000 above the limit.

The wanted side deserves a place in the sentence because the method names do not settle it. The 2018 test with 10000 of wages and the 2019 test with 100000 both use AreNotEqual against true, so they pass only when AGI is above the limit. The 2020 test with 10000 of wages passes when AGI is at or below it. Each call therefore spells out its own side, in the same terms as the comment already standing over the assertion.

I leave the two AreNotEqual calls in their present argument order. They can only fail when both values are true, so swapping them would not make the report any clearer. Turning them into equality checks is also possible, but it would touch the form of the check for no diagnostic gain. All they need is the message.

I could write a separate message inside each test, but six copies of the same wording would drift apart, and the above, below or equal arithmetic would be repeated each time. One private method in the fixture keeps it in one place. It reads the year and the wages from caseModel.SupportCase rather than taking them as arguments, so the sentence reports the case that was actually calculated and not a literal typed a second time. AGI, the row index and the limit are passed in, because they differ by test and the tax tables are different types for each year.

Equality needs its own wording. The comment on the first 2020 check counts AGI at the limit as passing, while the others need AGI strictly above it. If AGI equals the limit, a phrase such as 0 below would be confusing, so the sentence says exactly at. For an AGI of 30000 against an assumed limit of 30000, the at or below test passes and an above test fails, just as they do now, and the text makes it plain that the boundary decided it. Printing the index as EitcFormulas[1] also avoids any doubt over whether rows are counted from zero.

I also write the sentence to the console just before each assertion. A passing boolean hides how close the case sits to the limit, and that margin is useful when a table or a calculation is revised. It costs one line of output per check, and it still appears when the assertion then fails. Console needs nothing beyond the System namespace, and an assertion message is an ordinary overload of the same NUnit calls, so no new dependency comes in.

What has to hold afterwards is that every check accepts and rejects exactly the same values. The flags are computed as before, the literals compared against are the same, and only the argument order in the equality calls and the accompanying text differ. A separate test for the wording seems excessive for a helper that lives inside a fixture. A sensible manual check is to alter one wage figure temporarily and confirm that the sentence names the right side and the right margin.

@@ -62,7 +62,10 @@
             }
             // With 10000 of wages, this passes when AGI is at or below that row's
             // EitcFixedPhasedOutAt.
-            Assert.AreEqual(result, true);
+            string details = DescribeEitcCheck(agi, i, testTaxData.EitcFormulas[i].EitcFixedPhasedOutAt,
+                "at or below");
+            Console.WriteLine(details);
+            Assert.AreEqual(true, result, details);
         }
 
         [Test]
@@ -84,7 +87,10 @@
                 result = false;
             }
             // With 50000 of wages, this passes only when AGI is above the same row's limit.
-            Assert.AreEqual(result, false);
+            string details = DescribeEitcCheck(agi, i, testTaxData.EitcFormulas[i].EitcFixedPhasedOutAt,
+                "above");
+            Console.WriteLine(details);
+            Assert.AreEqual(false, result, details);
         }
 
         // These 2021 cases once expected the 2020 test's figures (162, 513, 2094, 2356). 2021 has its
@@ -327,7 +333,10 @@
             }
             // With 100000 of wages, this passes only when AGI is above row 2's
             // EitcFixedPhasedOutAt.
-            Assert.AreNotEqual(result2019, true);
+            string details = DescribeEitcCheck(agi, i2019, testTaxData2019.EitcFormulas[i2019].EitcFixedPhasedOutAt,
+                "above");
+            Console.WriteLine(details);
+            Assert.AreNotEqual(result2019, true, details);
         }
 
         //Testing 2018 section
@@ -353,7 +362,10 @@
             }
             // With 10000 of wages, this passes only when AGI is above row 1's limit in the 2018
             // table.
-            Assert.AreNotEqual(result2019, true);
+            string details = DescribeEitcCheck(agi, i2019, testTaxData2018.EitcFormulas[i2019].EitcFixedPhasedOutAt,
+                "above");
+            Console.WriteLine(details);
+            Assert.AreNotEqual(result2019, true, details);
         }
 
         [Test]
@@ -376,7 +388,10 @@
                 result2019 = false;
             }
             // With 50000 of wages, this passes only when 2019 AGI is above row 1's limit.
-            Assert.AreEqual(result2019, false);
+            string details = DescribeEitcCheck(agi, i2019, testTaxData2019.EitcFormulas[i2019].EitcFixedPhasedOutAt,
+                "above");
+            Console.WriteLine(details);
+            Assert.AreEqual(false, result2019, details);
         }
 
         [Test]
@@ -398,7 +413,41 @@
                 result2019 = false;
             }
             // With 50000 of wages, this passes only when 2018 AGI is above row 1's limit.
-            Assert.AreEqual(result2019, false);
+            string details = DescribeEitcCheck(agi, i2019, testTaxData2018.EitcFormulas[i2019].EitcFixedPhasedOutAt,
+                "above");
+            Console.WriteLine(details);
+            Assert.AreEqual(false, result2019, details);
+        }
+
+        /// <summary>
+        /// Puts the figures behind an EITC limit check into one sentence for the test output and the
+        /// assertion message. wanted is the side of the limit on which the test expects AGI to be.
+        /// </summary>
+        private string DescribeEitcCheck(decimal agi, int row, decimal limit, string wanted)
+        {
+            string position;
+            if (agi > limit)
+            {
+                position = (agi - limit) + " above";
+            }
+            else if (agi < limit)
+            {
+                position = (limit - agi) + " below";
+            }
+            else
+            {
+                position = "exactly at";
+            }
+
+            return string.Format(
+                "{0} case, P1 wages {1}: AGI {2} is {3} the EitcFormulas[{4}] limit of {5}; the test wants AGI {6} it.",
+                caseModel.SupportCase.Year,
+                caseModel.SupportCase.P1.Wages,
+                agi,
+                position,
+                row,
+                limit,
+                wanted);
         }
     }
 }
